An update that cannot be chosen in the update view says only that it is unavailable. A missing power adapter, a busy BitLocker, a BitLocker that is on and will not be suspended, and an unselected dock all collapse into the same false, so the view cannot tell the user what to put right. Each update item should expose what blocks it at the moment, with every cause that applies and not only the first. An item that can be chosen should report no cause. The existing answers on whether an update is allowed or enabled must stay the same.

The rules for whether an update may be installed sit in the getter of `IsInstallAllowedDockUpdates`, and they produce a bare bool. It returns false if the item needs the power adapter and none is connected. It returns false again if the item affects BitLocker while an operation is in progress, or while BitLocker is enabled and automatic suspension is off. `IsUpdateEnabled` then combines that bool with the dock condition. By the time anyone reads the result, three quite different situations have become one value, and the dock adds a fourth.

That matters because the user has a different remedy for each. Plugging in the adapter, waiting for BitLocker to finish, allowing automatic suspension and ticking the dock have nothing in common. A consumer that wanted to explain a disabled row would have to repeat the conditions itself, and the two copies would drift apart as soon as one rule changed. The knowledge belongs to the item, whose own summary says it carries the rules that decide whether it may be installed.

The early returns have a second effect. The first failing rule ends the evaluation, so even a reader stepping through the getter learns of only one obstacle. If I kept that shape and returned a single reason in place of false, the user would connect the adapter only to find that the update is still blocked, this time by BitLocker. I want all the causes at once, so the result has to be a set, and a `[Flags]` enum is the plain way to express a small fixed set in C#. It needs `using System;` for the attribute.

I considered returning a message string and decided against it. Wording and localisation belong to the view or a converter, and text would make the bools depend on string comparison. I also considered one more bool per cause, but then the overall answer would again have to list every condition. With `UpdateBlockReasons`, allowed simply means that the value is `None`, so the explanation and the decision come from the same evaluation and cannot contradict each other.

I place each rule next to the property it rests on. `PowerAdapterBlockReasons` follows `RequiresPowerAdapter`, and `BitLockerBlockReasons` follows `AffectsBitLocker`. Both are private, since they are only building blocks. The compound BitLocker condition splits into its two halves: an operation in progress gives `BitLockerOperationInProgress`, and enabled without automatic suspension gives `BitLockerNotSuspended`. The split is safe because the present condition is a plain OR of those halves under `AffectsBitLocker`, so the combined value is non-empty in exactly the cases where the old condition is true.

The two existing bools must keep their separate meanings. `IsInstallAllowedDockUpdates` ignores the dock today, while `IsUpdateEnabled` takes it into account. So the first tests only the power and BitLocker reasons, and the second tests the new public `BlockReasons`, which adds `DockNotSelected` when `Info.IsDockUpdate` is true and `IsDockSelected` is false. That is the exact negation of the present `!Info.IsDockUpdate || IsDockSelected`. If I based both on the full set, a dock update would stop being allowed whenever the dock is unticked, and that would be a change nobody asks for.

Take a BIOS update with no adapter connected, BitLocker enabled, no operation running and automatic suspension off. At present the power check returns false at once and the BitLocker check is never reached, so both bools are false and nothing more is known. With the new getters `BlockReasons` is `PowerAdapterNotConnected | BitLockerNotSuspended`, numerically 5, and both bools are still false. Once the adapter is connected the value drops to `BitLockerNotSuspended`, 4, and the item stays disabled for a reason that can now be named.

Now take a dock update that is neither BIOS nor firmware, with the dock unselected. Today `IsInstallAllowedDockUpdates` is true and `IsUpdateEnabled` is false. The new lines give the same two answers, and `BlockReasons` is `DockNotSelected`, 8. When the dock is selected the value is `None` and the item is enabled.

One combination deserves a thought: BitLocker busy and enabled at the same time, with automatic suspension off. Both flags are set then. I could suppress the second one while an operation runs, since the state may be about to change, but that would be a guess about what the operation is doing. Reporting every condition that holds is the simpler contract, and a consumer can still choose which flag to show first.

The machine state is shared by all items, and `UpdateViewModelBase` assigns it through the static properties. The present computed getters raise no change notification of their own, and the new one does not either. A binding to `BlockReasons` therefore depends on the same refresh that the two bools probably rely on already; whether every state change leads to such a refresh still has to be checked there. The comment on the property says that the value must be read again after the state changes.

The tests should pin down each flag alone, the adapter and BitLocker pair together, and `None` for an update with nothing in its way. They should also assert that `IsInstallAllowedDockUpdates` remains true for a dock update blocked only by the unselected dock, because that is the distinction most easily lost. A firmware update with BitLocker enabled and the adapter connected is worth a case as well: it must report nothing, since only BIOS updates affect BitLocker. As the state is static, each test has to set all five values itself so that it does not inherit them from an earlier one.

@@ -1,9 +1,24 @@
+using System;
 using Torritix.Clarity.MVVM;
 using Torritix.GUI.Core.Constants;
 using Torritix.RALTARIO.ViewModels.Extensions;
 
 namespace Torritix.RALTARIO.ViewModels.Base
 {
+    /// <summary>
+    /// What keeps an update from being chosen on this machine as it is now. Several reasons can
+    /// hold at once.
+    /// </summary>
+    [Flags]
+    public enum UpdateBlockReasons
+    {
+        None = 0,
+        PowerAdapterNotConnected = 1,
+        BitLockerOperationInProgress = 2,
+        BitLockerNotSuspended = 4,
+        DockNotSelected = 8
+    }
+
     /// <summary>
     /// One applicable update in the update view, with the rules that decide whether it may be
     /// installed on this machine as it is now. The machine's state is shared by all items
@@ -44,12 +59,34 @@
             get { return Info.UpdateType == ComponentUpdateType.Bios || Info.UpdateType == ComponentUpdateType.Firmware; }
         }
 
+        private UpdateBlockReasons PowerAdapterBlockReasons
+        {
+            get { return RequiresPowerAdapter && !IsPowerAdapterConnected ? UpdateBlockReasons.PowerAdapterNotConnected : UpdateBlockReasons.None; }
+        }
+
         /// <summary>
         /// A BIOS update changes what BitLocker measures, so BitLocker must be suspended for it.
         /// </summary>
         public bool AffectsBitLocker
         {
             get { return Info.UpdateType == ComponentUpdateType.Bios; }
+        }
+
+        private UpdateBlockReasons BitLockerBlockReasons
+        {
+            get
+            {
+                UpdateBlockReasons reasons = UpdateBlockReasons.None;
+                if (AffectsBitLocker && IsBitLockerOperationInProgress)
+                {
+                    reasons |= UpdateBlockReasons.BitLockerOperationInProgress;
+                }
+                if (AffectsBitLocker && IsBitLockerEnabled && !IsAutomaticallySuspendBitLockerEnabled)
+                {
+                    reasons |= UpdateBlockReasons.BitLockerNotSuspended;
+                }
+                return reasons;
+            }
         }
 
         /// <summary>
@@ -76,18 +113,7 @@
         /// </summary>
         public bool IsInstallAllowedDockUpdates
         {
-            get
-            {
-                if (RequiresPowerAdapter && !IsPowerAdapterConnected)
-                {
-                    return false;
-                }
-                if (AffectsBitLocker && (IsBitLockerOperationInProgress || (IsBitLockerEnabled && !IsAutomaticallySuspendBitLockerEnabled)))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return (PowerAdapterBlockReasons | BitLockerBlockReasons) == UpdateBlockReasons.None; }
         }
 
         /// <summary>
@@ -96,7 +122,24 @@
         /// </summary>
         public bool IsUpdateEnabled
         {
-            get { return IsInstallAllowedDockUpdates && (!Info.IsDockUpdate || IsDockSelected); }
+            get { return BlockReasons == UpdateBlockReasons.None; }
+        }
+
+        /// <summary>
+        /// Everything that keeps the item from being chosen now; None when it can be chosen. The
+        /// value follows the shared machine state, so it must be read again after that changes.
+        /// </summary>
+        public UpdateBlockReasons BlockReasons
+        {
+            get
+            {
+                UpdateBlockReasons reasons = PowerAdapterBlockReasons | BitLockerBlockReasons;
+                if (Info.IsDockUpdate && !IsDockSelected)
+                {
+                    reasons |= UpdateBlockReasons.DockNotSelected;
+                }
+                return reasons;
+            }
         }
     }
 }
